When a discharge test is imported, the battery's reference limits are stored exactly as the operator typed them. If the two fields of a pair were filled in the wrong way round, the battery ends up with a minimum above its maximum, a range that no measurement can satisfy. Every pair of limits (string, cell and intercell voltage, ambient temperature, capacity and internal resistance) should arrive with the lower value as the minimum and the higher as the maximum. The rated capacity should follow the capacity minimum, as it does today. Pairs already in order must import unchanged.

The reference values are built by copying twelve settings straight into the matching minimum and maximum properties. Nothing in that initializer compares the two halves of a pair. The doc comment on the battery methods says the settings are what the operator input before the test starts, so the numbers are typed by hand, and a hand-typed pair can easily be entered backwards. The import then passes the mistake on as though it were a valid range.

The effect is easy to show with values. With String_min at 60 and String_max at 48, the present lines give StringVoltageMin 60 and StringVoltageMax 48. No voltage is both at least 60 and at most 48, so any check of a reading against that range has to fail, including for a healthy string at 54. With the pair ordered during import, the same input gives 48 and 60, and 54 falls inside. An input of 48 and 60 gives 48 and 60 both before and after.

The adapter is the right place for this, because it is where the operator's settings turn into a battery record. I know that the database explorer presenter builds one adapter from the imported result to save its model and a second one from the same result to add to its battery list. Ordering the values inside the adapter means both records get the same corrected limits, without either call having to know about it. Doing it in the presenter would mean repairing two separate objects.

I considered refusing the import when a pair is reversed. That would turn an import that completes today into a failure, and the test has already been run by then, so the operator could not simply retype the settings. Both numbers are present and only their roles are in doubt, while the property names leave no doubt about which role each should have. Ordering them loses nothing the operator entered. I also considered swapping after the object is built, with one condition and one temporary per pair, but six such blocks repeat the same logic and invite a copy mistake. Two small helpers, one returning the lower value and one the higher, keep the initializer readable as a plain mapping.

The helpers are generic and compare through Comparer<T>.Default, which needs System.Collections.Generic. This avoids fixing a numeric type in the signature: whatever type the settings use is what comes back, so the assignments need no cast. Both helpers make the same comparison and pick opposite arguments, so between them they always return each of the two values exactly once. For equal values the minimum and maximum are simply that value, as they are now.

Capacity needs a second look, because it is used twice. CapacityAhMin comes from Capacity_min and CapacityAhMax from Capacity_warn, and RatedCapacity in the battery information also comes from Capacity_min. If I ordered only the reference values, entries of 100 and 80 would give a capacity minimum of 80 next to a rated capacity of 100, where today both read the same number. So the rated capacity has to take the lower of the same two entries. For 100 and 80 it then becomes 80, matching the reference minimum; for 80 and 100 it stays 80. This is a visible change for reversed entries, and it is the only one outside the reference values.

Some inputs deserve care. Negative ambient temperatures need no special handling: 0 and -10 become -10 and 0 by ordinary comparison. A maximum left at zero beside a positive minimum cannot be told apart from a genuine reversal, so 10 and 0 become 0 and 10. That pair is already an impossible range today, and guessing which zeros mean "not filled in" would need knowledge the settings do not carry here. If the values are floating point, the default comparer sorts NaN below every number, so NaN would land in the minimum; typed settings probably never contain it.

The doc comment on the reference values should state the ordering, since a reader would otherwise expect each property to mirror the setting of the same name. Parameters and return types stay as they are, so existing calls keep compiling. Batteries saved earlier with reversed limits are not touched, because the ordering happens only while an adapter builds its model.

Tests should pin down each of the six pairs in both orders, with different numbers per pair so that a crossed assignment shows up. An equal pair and a pair with a negative temperature are worth adding. One more test should enter the capacities backwards and assert that RatedCapacity equals CapacityAhMin, because that link spans two methods and would be the easiest part to break later.

@@ -1,6 +1,7 @@
 using CommonLayer.Database;
 using ZALRINIA.Aplikacija.BATApp.ResultExport;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ZALRINIA.Aplikacija.DataBase
@@ -53,31 +54,53 @@
                 TypeOfLoad = testInfo.Type,
                 CellVoltage = settings.Cell_voltage,
                 SerialNumber = testInfo.Battery_serial_number,
-                RatedCapacity = settings.Capacity_min
+                RatedCapacity = Lower(settings.Capacity_min, settings.Capacity_warn)
             };
         }
 
         /// <summary>
         /// Returns the date about a battery fron the side of the reference values of parameters it shoul have.
+        /// The lower value of each pair is always returned as the minimum and the higher one as the maximum,
+        /// even if the operator input them the other way round.
         /// </summary>
         /// <param name="settings">All settings the operator input before the test starts.</param>
         public ReferentValues GetReferentValues(TestSettings settings)
         {
             return new ReferentValues()
             {
-                StringVoltageMin = settings.String_min,
-                StringVoltageMax = settings.String_max,
-                CellVoltageMin = settings.Cell_min,
-                CellVoltageMax = settings.Cell_max,
-                IntercellVoltageMin = settings._interfaceSettings.Min_intercell_voltage,
-                IntercellVoltageMax = settings._interfaceSettings.Max_intercell_voltage,
-                AmbientTemperatureMin = settings._interfaceSettings.Min_Atemperature,
-                AmbientTemperatureMax = settings._interfaceSettings.Max_Atemperature,
-                CapacityAhMin = settings.Capacity_min,
-                CapacityAhMax = settings.Capacity_warn,
-                InternalResistanceMin = settings.Min_resistance,
-                InternalResistanceMax = settings.Max_resistance
+                StringVoltageMin = Lower(settings.String_min, settings.String_max),
+                StringVoltageMax = Higher(settings.String_min, settings.String_max),
+                CellVoltageMin = Lower(settings.Cell_min, settings.Cell_max),
+                CellVoltageMax = Higher(settings.Cell_min, settings.Cell_max),
+                IntercellVoltageMin = Lower(settings._interfaceSettings.Min_intercell_voltage, settings._interfaceSettings.Max_intercell_voltage),
+                IntercellVoltageMax = Higher(settings._interfaceSettings.Min_intercell_voltage, settings._interfaceSettings.Max_intercell_voltage),
+                AmbientTemperatureMin = Lower(settings._interfaceSettings.Min_Atemperature, settings._interfaceSettings.Max_Atemperature),
+                AmbientTemperatureMax = Higher(settings._interfaceSettings.Min_Atemperature, settings._interfaceSettings.Max_Atemperature),
+                CapacityAhMin = Lower(settings.Capacity_min, settings.Capacity_warn),
+                CapacityAhMax = Higher(settings.Capacity_min, settings.Capacity_warn),
+                InternalResistanceMin = Lower(settings.Min_resistance, settings.Max_resistance),
+                InternalResistanceMax = Higher(settings.Min_resistance, settings.Max_resistance)
             };
+        }
+
+        /// <summary>
+        /// Returns the lower of two limits the operator input as a pair.
+        /// </summary>
+        /// <param name="first">The value from the first field of the pair.</param>
+        /// <param name="second">The value from the second field of the pair.</param>
+        private static T Lower<T>(T first, T second)
+        {
+            return Comparer<T>.Default.Compare(first, second) <= 0 ? first : second;
+        }
+
+        /// <summary>
+        /// Returns the higher of two limits the operator input as a pair.
+        /// </summary>
+        /// <param name="first">The value from the first field of the pair.</param>
+        /// <param name="second">The value from the second field of the pair.</param>
+        private static T Higher<T>(T first, T second)
+        {
+            return Comparer<T>.Default.Compare(first, second) <= 0 ? second : first;
         }
 
         public BatteryModel GetBattery()
